A scene may hold several TAA entities, for example presets toggled on and off, but only the first is ever considered. If it is disabled, the camera gets no jitter even when a later one is enabled. The first enabled TAA entity should be used.

The loop in CreateTaaBasedCameraInfoProvider stores the first entity whose SE_TYPE is SE_TAA and breaks on the next iteration. It never looks at IsEnabled there. Only afterwards does the condition test taaEntity.IsEnabled, and by then the search is over, so a disabled entity at the front hides every enabled one behind it. That makes it impossible to keep several TAA setups in one scene and switch between them, unless the active one happens to come first.

I want the enabled state to be part of the match itself. Taking the last match or merging parameters from several entities would change which entity wins in scenes that work today, whereas filtering during the search keeps the existing order rule and the early break. Once a match implies an enabled entity, the later condition only needs the null test, and the comments about a disabled entity have to say the new rule. I also want the summary to state it, since someone setting up a scene has no other hint about precedence.

Take a scene with a disabled SE_TAA entity followed by an enabled one set to TAA_JM_H8x. Today taaEntity is the first, the IsEnabled test fails and the block that reads the jitter parameters is skipped. With the new rule taaEntity is the second, the block runs and the mode becomes 4. With two enabled entities the first still wins, and with only disabled ones taaEntity stays null, so the block is skipped just as it is now.

LightingFrameStage calls this helper with the scene, camera and frame index, and the signature does not move, so it needs no change. The stage that resolves TAA probably looks up its own entity; whether it also picks the first enabled one still has to be checked, otherwise jitter and resolve could follow different settings. Tests should pin down disabled-then-enabled, two enabled, and all disabled.

@@ -35,6 +35,8 @@
 		/// Создаёт провайдер информации о камере для основанной на TAA реализации антиалиасинга.
 		/// Создание провайдера необходимо для передачи данных о том, каким образом шейдеру
 		/// нужно модифицировать проекционную матрицу.
+		/// Если в сцене несколько сущностей типа SE_TAA, используется первая включённая из них,
+		/// выключенные сущности пропускаются.
 		/// </summary>
 		/// <param name="scene">Сцена, для которой создается провайдер информации о камере.</param>
 		/// <param name="camera">Камера, для которой создается провайдер информации о камере.</param>
@@ -58,7 +60,7 @@
 				for(int i = 0; i < entities.Count; i++)
 				{
 					// The search stops at the start of the iteration after a match, so the first
-					// entity whose SE_TYPE is SE_TAA wins and any later ones are ignored.
+					// enabled entity whose SE_TYPE is SE_TAA wins and any later ones are ignored.
 					if(taaEntity != null)
 					{
 						break;
@@ -69,15 +71,17 @@
 					// Entities without an SE_TYPE parameter are skipped.
 					if(entities[i].Parameters.TryGetParameter("SE_TYPE", out type))
 					{
-						if(type == "SE_TAA")
+						// A disabled TAA entity does not end the search, so a scene can hold several
+						// TAA setups and switch between them by enabling one.
+						if(type == "SE_TAA" && entities[i].IsEnabled)
 						{
 							taaEntity = entities[i];
 						}
 					}
 				}
 
-				// A missing or disabled TAA entity leaves the provider without velocity info.
-				if(taaEntity != null && taaEntity.IsEnabled)
+				// Without an enabled TAA entity the provider is left without velocity info.
+				if(taaEntity != null)
 				{
 					// The default of 1 applies when the parameter is missing or holds a value not
 					// listed below. For example, TAA_JM_H8x yields 4, while an unrecognized string
